The configure entry only becomes available when exactly one station or unit is selected. Someone who selects several units built on the same hardware product has to narrow the selection first, although there is only one thing to configure. Please make the entry available whenever all selected stations and units share one hardware product that has a product set, and report that product once. Mixed or unsuitable selections stay disabled. Handlers should always receive the very product the entry was enabled for; today they can be handed null, and in that situation they should not be notified at all.

The entry's job is to hand one hardware product to whoever handles OnConfigure. CanConfigure decides availability by counting items rather than products: it copies the selection into a list and returns false as soon as the count is not one. Only then does it check whether the single item is an IIoStation or an IIoUnit whose HardwareProduct has a Product. The count is a stand-in for "there is one product to configure", and it is too strict when several items point at the same product.

There is a second weakness in the same area. ExecuteConfigure does not use the rule that CanConfigure applies. It takes the first item, casts it to IIoModuleLibrary and passes on whatever HardwareProduct that gives, null included. So the enabling rule talks about stations and units, while the executing rule talks about a third type. Stations and units probably implement IIoModuleLibrary, which would explain why this holds together, but nothing in these two methods guarantees it. Once more than one item is allowed, "take the first" also becomes a poor description of what is meant.

Both points have the same remedy: a single answer to the question "which hardware product does this selection stand for?", with CanConfigure asking whether there is one and ExecuteConfigure passing it on. I split it in two small steps. One maps a single item to its hardware product, or to null if the item is of another type or lacks a hardware product or product. The other maps a whole selection to the one product its items share, or to null.

For the second step I project every item to its product, apply Distinct and accept the result only if exactly one value remains. Null takes part as an ordinary value, which does useful work here. Take two units that both carry hardware product P. At present the count is 2, so CanConfigure returns false. With the new rule the distinct list is just P, the entry is enabled and one event carries P. If one unit carries P and the other Q, two values remain and the entry stays disabled, as it is now.

The awkward selections come out right without special branches. A unit with P next to an item of some other type gives P and null, so two values and no shared product. Two items that both lack a product collapse to a single null, and returning that null is the correct answer. An empty selection gives an empty list and therefore null as well. For a single station or unit, availability is the same as before, because the type checks and the Product check are kept in the same order.

I considered raising OnConfigure once for each distinct product, which would let mixed selections through too. I decided against it: the handlers probably open something for the user to work in, and a run of events from one click would be a different contract. One execution, at most one event, is what handlers deal with today, and the shared-product rule preserves that. Dropping the count check while still taking the first item would be worse, since a mixed selection would silently configure only one of its products.

Handlers will notice one difference beyond the wider selection. Where the present code raises the event with null, or with the product of a first item that the entry was never enabled for, nothing is raised any more. That matters because the entry is also bound to Ctrl+Alt+C, and whether the menu helper consults the enabled state before running a shortcut still has to be checked. With the guard in ExecuteConfigure the answer no longer matters. The class is bound to its interface in the dependency module, and since I leave its construction alone, that binding keeps working.

Distinct relies on the default equality of the hardware product objects. If the business layer hands out one instance per product, or defines equality for it, this is exactly right. If it creates separate, unequal instances for the same product, such a selection stays disabled, which is the cautious outcome, but it is worth checking against real data. The comments at the top and on the class also need to describe the shared product, and the event deserves a statement of when it is raised.

Tests should capture the delegates given to the menu helper and drive them directly. They should pin down one station, one unit, a station and a unit sharing P, two units with P and Q, a suitable unit beside a foreign object, a unit whose Product is null, and an empty selection. For each case the test should compare the enabled state with the events raised: exactly one event holding P when enabled, none when disabled. That pairing is the property that keeps the two methods from drifting apart again.

@@ -1,7 +1,7 @@
 /*
  * Adds a configure entry, also bound to Ctrl+Alt+C, to a context menu and raises OnConfigure with
- * a hardware product taken from the selection. The entry is enabled only for a selection of
- * exactly one IIoStation or IIoUnit whose hardware product has a product set.
+ * the hardware product of the selection. The entry is enabled only for a selection of one or more
+ * IIoStation or IIoUnit items that all share one hardware product with a product set.
  */
 using DevExpress.XtraBars;
 using Fentavex.TypicalManager.Client.Interfaces;
@@ -19,6 +19,7 @@
 {
    /// <summary>
    /// Extender for the context-menu with the possibility of Configuration <see cref="IHardwareProduct"/>
+   /// that the selected stations and units have in common
    /// </summary>
    public sealed class HardwareConfigurationContextMenuExtender : IHardwareConfigurationContextMenuExtender
    {
@@ -31,6 +32,10 @@
          this.fContextMenuHelper = contextMenuHelper;
       }
 
+      /// <summary>
+      /// Raised once per execution with the hardware product shared by all selected items. It is not
+      /// raised when the selection has no such product, so handlers never receive null.
+      /// </summary>
       public event ItemEventHandler<IHardwareProduct> OnConfigure;
 
       void IHardwareConfigurationContextMenuExtender.ExtendUC(IContextMenuUC contextMenuUC)
@@ -49,32 +54,45 @@
 
       private bool CanConfigure(IEnumerable<object> items)
       {
-         // Materialised once so that the count check and Single() do not enumerate the selection
-         // twice.
-         var lItems = items.ToList();
-         if (lItems.Count != 1)
+         return GetSharedHardwareProduct(items) != null;
+      }
+
+      /// <summary>
+      /// Returns the one hardware product that all items share, or null when the selection is empty,
+      /// holds an item that cannot be configured or mixes different hardware products.
+      /// </summary>
+      private static IHardwareProduct GetSharedHardwareProduct(IEnumerable<object> items)
+      {
+         // An item that cannot be configured yields null, which counts as a distinct value. Next to
+         // configurable items it therefore makes the count two and rules the selection out.
+         var lHardwareProducts = items.Select(x => GetConfigurableHardwareProduct(x)).Distinct().ToList();
+
+         return lHardwareProducts.Count == 1 ? lHardwareProducts[0] : null;
+      }
+
+      private static IHardwareProduct GetConfigurableHardwareProduct(object item)
+      {
+         // Any other item type, or a null hardware product or product, yields null.
+         switch (item)
          {
-            return false;
+            case IIoStation ioStation:
+               return ioStation.HardwareProduct?.Product != null ? ioStation.HardwareProduct : null;
+            case IIoUnit ioUnit:
+               return ioUnit.HardwareProduct?.Product != null ? ioUnit.HardwareProduct : null;
          }
 
-         // Single() cannot throw here because the count was just checked to be one. Any other item
-         // type, or a null hardware product or product, falls through to false.
-         switch (lItems.Single())
-         {
-            case IIoStation ioUnitLibrary:
-               return ioUnitLibrary.HardwareProduct?.Product != null;
-            case IIoUnit ioStationLibrary:
-               return ioStationLibrary.HardwareProduct?.Product != null;
-         }
-
-         return false;
+         return null;
       }
 
       private void ExecuteConfigure(IEnumerable<object> items)
       {
-         // The argument comes from the first item cast to IIoModuleLibrary. When that cast fails
-         // or its HardwareProduct is null, handlers receive event args holding null.
-         this.OnConfigure?.Invoke(this, new ItemEventArgs<IHardwareProduct>((items.FirstOrDefault() as IIoModuleLibrary)?.HardwareProduct));
+         // Resolved the same way as in CanConfigure, so handlers receive the product the entry was
+         // enabled for. Without such a product there is nothing to configure.
+         var lHardwareProduct = GetSharedHardwareProduct(items);
+         if (lHardwareProduct != null)
+         {
+            this.OnConfigure?.Invoke(this, new ItemEventArgs<IHardwareProduct>(lHardwareProduct));
+         }
       }
    }
 }
